Every calendar popup opens, closes and replays with the same squash-and-stretch bounce, and nothing on the popup lets anyone tone it down. For some popups a strong wobble is distracting, and players sensitive to motion have no calmer alternative. We want each popup to be configurable so that it simply grows in and shrinks out, with width and height changing together. The calmer look should apply to opening, closing and the retry animation alike, and take as long as the bounce does. Popups that are not configured must keep animating exactly as they do now.

The popup has three animations: doSequence for appearing, doSequenceDisappear for closing, and DoSequenceRetry, which runs one after the other. Each sets a local delay of 0.1 s, creates a DOTween sequence and asks only one question before appending its steps, whether canvasParent is assigned. That decides which object is scaled, not how it moves. The shapes are literals in the method bodies, so someone setting up a popup has no say in them, and the need here is simply a missing choice.

I want that choice to be a public bool on the component, plainScaling, next to canvasParent, off by default. A public field suits how popups are configured: ignoreDay is already set from code on the settings popup, and the new flag can be set the same way or in the inspector. It only has to be set before Start runs, because that is when the scale-in begins. Prefabs saved without the field should pick up the false default.

The obvious alternative is to expose the 0.1 s step as a speed setting. I decide against it because it answers a different question: a slower bounce is still a bounce, and a faster one is harsher. It would also change how long closing takes, and closing has consequences beyond the picture. With kill set, completion of the disappear sequence calls killObject(fade), and passing fade true is what starts the level. I prefer an option that changes the look and leaves that moment where it is.

So the calm version keeps the totals. The appear steps are four of 0.1 s, 0.4 s together, and the plain growth is one tween of 4f * delay, also 0.4 s. The disappear steps are 0.1, 0.1 and 0.05 s, 0.25 s together, and the plain shrink is one tween of 2.5f * delay, again 0.25 s. The retry chains both and comes to 0.65 s. The end scales match too: 1×1 after appearing and 0.1×0.1 after disappearing, so whatever follows starts from the same state.

Take a popup resting at 1×1 that opens. Today it is at 0.3×1.2 after 0.1 s, 1.2×0.6 after 0.2 s, 0.6×1.1 after 0.3 s and 1×1 after 0.4 s. With the flag off those values are unchanged. With it on, the popup starts at 0.1×0.1 and reaches 1×1 at 0.4 s, with x and y equal all the way. The exact size in between depends on the ease DOTween applies by default, which I leave alone as the existing steps do.

Closing works the same way. Today the popup goes from 1×1 to 1.2×0.5 after 0.1 s, then 0.1×1.3 after 0.2 s, and ends at 0.1×0.1 at 0.25 s. With the flag on it goes from 1×1 to 0.1×0.1 in one movement over the same 0.25 s. It never gets wider or taller than its resting size, which is the point of the option.

The appear case has one trap. The bounce can start from whatever scale the object has, because its first step pulls it to 0.3×1.2. A single tween to 1×1 on an object already at 1×1 would do nothing for 0.4 s, and the popup would just be there. So doSequence sets the scale to 0.1×0.1 before appending the growth. That assignment belongs in doSequence and not in the shared growth helper, since in the retry it would run immediately and shrink the popup before its closing half had played.

For the structure, I put the plain branch ahead of the canvasParent check in each method and leave the existing steps where they are. Folding the two existing branches into one would be tidier, but it would rewrite working animation code for no visible gain. The plain tweens sit in two small helpers, because the retry needs both, and a third picks canvasParent or the popup's own transform. Without that, a popup with a canvasParent would scale the wrong object in calm mode.

CalendarPopUpCheck derives from this class and calls all three methods, so it gains the option without any work of its own, and the method signatures stay as they are. The completion handling in doSequenceDisappear applies to whichever tweens the sequence holds, so closing still ends in killObject. The opening description and the comments on the steps speak only of the bounce, so they need to mention the alternative.

A test should pin the default first: with the flag off, the scales at 0.1, 0.2, 0.3 and 0.4 s of opening are the four listed above. With it on, x and y should be equal at every sample, starting at 0.1 and ending at 1. The retry should dip to 0.1×0.1 at 0.25 s and be back at 1×1 at 0.65 s without the popup being destroyed. Each calm case should run with and without canvasParent, checking that only the intended object changes scale.

@@ -1,6 +1,7 @@
 /*
  * Drives the popup for one calendar day. init fills in the day number, weekday name and prize
- * sprite. Start plays a squash-and-stretch scale-in and sets popupBeingDisplayed. The play, reset
+ * sprite. Start plays a scale-in (squash-and-stretch unless plainScaling is set) and sets
+ * popupBeingDisplayed. The play, reset
  * and unlock handlers seed the level and enemy random generators from the clicked day and record
  * lastPlayedDay. They then play a disappear sequence whose completion calls killObject with fade
  * on, which hands CalendarController's startLevel to the fader. killObject clears the static flag,
@@ -74,6 +75,13 @@
 
     public RectTransform canvasParent;
 
+    /// <summary>
+    /// When set, the popup grows and shrinks with both axes together instead of squashing and
+    /// stretching. The durations are the same either way. Set it before Start to affect the
+    /// scale-in.
+    /// </summary>
+    public bool plainScaling = false;
+
     public GameObject checkpointPopupPrefab;
 
     public DayCanvas canvas;
@@ -105,14 +113,46 @@
         daySpriteRenderer.sprite = s;
     }
 
+    /// <summary>
+    /// The object plain scaling works on, chosen as the squash-and-stretch steps choose it.
+    /// </summary>
+    Transform ScaleTarget()
+    {
+        if (canvasParent)
+            return canvasParent;
+        return transform;
+    }
+
+    /// <summary>
+    /// Appends a single growth to 1×1 that lasts as long as the four appear steps.
+    /// </summary>
+    void AppendPlainAppear(float delay)
+    {
+        seq.Append(ScaleTarget().DOScale(new Vector3(1f, 1f, 1f), 4f * delay));
+    }
+
+    /// <summary>
+    /// Appends a single shrink to 0.1×0.1 that lasts as long as the three disappear steps.
+    /// </summary>
+    void AppendPlainDisappear(float delay)
+    {
+        seq.Append(ScaleTarget().DOScale(new Vector3(0.1f, 0.1f, 1f), 2.5f * delay));
+    }
+
     public void doSequence(bool kill)
     {
         // Four 0.1 s steps squash to 0.3×1.2, stretch to 1.2×0.6, then go to 0.6×1.1 and settle at
         // 1×1, so the pop-in lasts 0.4 s. canvasParent is scaled when it is assigned, otherwise
-        // this transform.
+        // this transform. plainScaling replaces the steps with one 0.4 s growth.
         float delay = 0.1f;
         seq = DOTween.Sequence();
-        if (canvasParent)
+        if (plainScaling)
+        {
+            // Without a squash step a popup already at 1×1 would not move, so it starts small.
+            ScaleTarget().localScale = new Vector3(0.1f, 0.1f, 1f);
+            AppendPlainAppear(delay);
+        }
+        else if (canvasParent)
         {
             seq.Append(canvasParent.DOScale(new Vector3(0.3f, 1.2f, 1f), delay));
             seq.Append(canvasParent.DOScale(new Vector3(1.2f, 0.6f, 1f), delay));
@@ -139,10 +179,13 @@
     {
         // Steps of 0.1, 0.1 and 0.05 s (0.25 s in all) flatten, then pinch to 0.1×0.1. With kill
         // set, completion calls killObject(fade), so passing fade true is what starts the level.
+        // plainScaling replaces the steps with one shrink to 0.1×0.1 in the same 0.25 s.
         float delay = 0.1f;
         seq = DOTween.Sequence();
 
-        if (canvasParent)
+        if (plainScaling)
+            AppendPlainDisappear(delay);
+        else if (canvasParent)
         {
             seq.Append(canvasParent.DOScale(new Vector3(1.2f, 0.5f, 1f), delay));
             seq.Append(canvasParent.DOScale(new Vector3(0.1f, 1.3f, 1f), delay));
@@ -167,7 +210,12 @@
     {
         float delay = 0.1f;
         seq = DOTween.Sequence();
-        if (canvasParent)
+        if (plainScaling)
+        {
+            AppendPlainDisappear(delay);
+            AppendPlainAppear(delay);
+        }
+        else if (canvasParent)
         {
             seq.Append(canvasParent.DOScale(new Vector3(1.2f, 0.5f, 1f), delay));
             seq.Append(canvasParent.DOScale(new Vector3(0.1f, 1.3f, 1f), delay));
